While a car is being towed, any other car that enters the search zone overwrites the stored reference to the towed car. After the tow ends, the "Connect" action can then tie a car that has long left the zone. Also, a car that was just released stays recorded and can be re-attached. Only a car found while the truck is free should ever be connected.

Today OnFindEvacuatableObject stores whatever the search zone reports in evacuatableObjectInZone before ConnectEvacuatableObject checks isConnected. During a tow, the connect call does nothing, but the assignment has already happened. The comment above the check says as much: a later car only replaces the field. So for the rest of the tow, the field no longer names the towed car. It names whichever car passed through the zone last. Disconnect resets the point, the flag, the mass and the view, but it leaves that reference alone. A "Connect" from the context menu after the tow then calls ConnectTo on the stale car, wherever it is now.

The same gap hurts when a tow ends because the connect point was destroyed. The reference still points at the old car. Reconnecting would fetch its connect point again, which may be null. That sets isConnected to true, only for the next Update to disconnect again.

I considered changing only the condition inside ConnectEvacuatableObject. The overwrite happens one call earlier, though, so the guard belongs in OnFindEvacuatableObject. A find while connected returns before touching the field. Disconnect then sets evacuatableObjectInZone to null, so only a fresh report from the zone, or ForceConnect, can start the next tow. ForceConnect goes through the same entry, so while connected it still does nothing, as its summary says. EvacuationController calls ForceConnect and Disconnect, and both keep their current behaviour from its side.

Example: car A is towed and car B drives through the zone. Today B is recorded, and after Disconnect a "Connect" ties B to rbForJoint even if B is far away. With the guard, B is never recorded. After Disconnect the field is null, and "Connect" does nothing until the zone reports a car again. A test should check three things: a find while connected leaves the towed car recorded, Disconnect clears it, and a find after Disconnect connects normally. The comments that describe the old replacement behaviour have to be rewritten.

@@ -48,6 +48,12 @@
 
     private void OnFindEvacuatableObject(EvacuatableObject evacuatableObjectInZone, bool isForceConnect = false)
     {
+        // While towing, evacuatableObjectInZone keeps the towed car; a car found meanwhile is not
+        // recorded, so it cannot be connected later after it has left the zone.
+        if (isConnected)
+        {
+            return;
+        }
         this.evacuatableObjectInZone = evacuatableObjectInZone;
         ConnectEvacuatableObject(isForceConnect);
     }
@@ -55,8 +61,7 @@
     [ContextMenu("Connect")]
     private void ConnectEvacuatableObject(bool isForceConnect = false)
     {
-        // Ignores new cars while already towing, so a later car entering the zone only replaces
-        // evacuatableObjectInZone.
+        // Ignores new cars while already towing; during a tow evacuatableObjectInZone is the towed car.
         if (evacuatableObjectInZone && !isConnected)
         {
             evacuatableObjectInZone.ConnectTo(rbForJoint, isForceConnect);
@@ -112,10 +117,12 @@
 
     /// <summary>
     /// Resets only the truck side; the towed car's joint is released by
-    /// EvacuatableObject.ForceDisconnect.
+    /// EvacuatableObject.ForceDisconnect. The released car is forgotten, so only a new find
+    /// connects again.
     /// </summary>
     public void Disconnect()
     {
+        evacuatableObjectInZone = null;
         pointToConnect = null;
         isConnected = false;
         StopAddExtraMass();
